Helper questions that wait at most `maxAITimeout` spoil the conversation when no reply comes in time. The question stays in the transcript, and the late reply is appended whenever it arrives, even after formula writing has rolled the transcript back. A helper question that times out or fails should leave the transcript, token counts and stop reason as they were. Writing formulas should never show its temporary exchange in the transcript. If its summary does not arrive, examples should be chosen by the item itself, without thanking Claude for a summary. Fallback sentences stay the same.

The helpers `GetRelevantSummary`, `ShowFewShotComponentExamplesAndGetResponse` and `WriteOneFormulaOrAssumptionFor` share one pattern. Each starts `GetResponse`, calls `task.Wait(maxAITimeout)`, and returns either `task.Result` or a fallback sentence. The caller gets a sensible string in both cases, but the transcript does not end up in a sensible state in both cases.

The cause is that `Wait` with a time limit stops the waiting and not the work. `GetResponse` appends the user turn before it awaits the client, and it appends the reply when the await finishes. If the limit passes first, the helper returns its fallback while the question is already in `_messages`. The rest of `GetResponse` is still pending, and it will write the reply, the token counts and the stop reason at some later moment, probably on a pool thread because of `ConfigureAwait(false)`.

Take a transcript of 6 messages and a call to `WriteOneFormulaOrAssumptionFor` for Revenue that times out. At present the method returns "Sorry I could not think of a formula for Revenue" and leaves 7 messages, the last being an unanswered user turn. If the reply arrives later, the count becomes 8, although the caller was told there was no formula. If another question was asked in between, the late reply lands after that question and reads as its answer.

`WriteFormulasBasedOnExamples` is hit harder, because it depends on its exchange being temporary. It stores `_messages.Count` in `reset` and calls `RollbackToResponse(reset)` at the end. Starting again from 6 messages, suppose the summary times out but the examples question is answered. The rollback cuts the list back to 6, and then the late summary arrives and becomes message 7, an assistant turn that answers nothing. The rollback is also skipped completely when a request throws, since nothing guards it.

The same method has a second problem when the summary is missing. `GetRelevantSummary` then returns "I can't summarize that.", and that sentence is passed to `FewShotExamples` as the text to match components against. The examples are therefore picked for their similarity to an apology. Claude is also thanked for a helpful summary that the conversation does not contain.

I could keep the present shape and repair the list afterwards, by removing the question on timeout and telling the pending `GetResponse` to drop its reply. That needs a flag or a version number shared between two threads, and a lock around every use of `_messages`, including the removal methods that work by index. It is a lot of machinery to undo a write that did not have to happen yet.

The simpler rule is to write nothing until there is something to write. The new `TryAsk` copies the conversation, adds the new turns to the copy and sends the copy. Only when the task has completed does it add the turns and the reply to the real conversation, together and on the calling thread. A request that outlives the limit holds only its own list and has no continuation that touches the wrapper, so a late reply goes nowhere. In the Revenue example the transcript has 6 messages after the timeout and still has 6 after the late reply, while an answered question gives 8 as it does today.

`TryAsk` takes the conversation as a parameter, and this is what lets formula writing drop its rollback. `WriteFormulasBasedOnExamples` makes a scratch copy of `_messages` and runs the summary, the formula request and the examples question against it. Claude sees the same sequence of turns as before when everything is answered, and `_messages` never changes, whether the calls succeed, time out or throw. `RollbackToResponse` stays for other callers, which probably exist because it is a public override.

For the missing summary, I need to know that it is missing and not just receive a sentence saying so. `TrySummarize` returns a bool with the text in an out parameter. When it returns false for an item such as Revenue, the examples are matched against "Revenue", which is a poorer query than a summary but at least concerns the right subject. The request then opens with "I want you to write formulas for Revenue" and leaves out the thanks. The public `GetRelevantSummary` still returns "I can't summarize that." to its own callers.

The examples question has one extra detail. It begins with a scripted assistant turn, and today that turn is appended before `FewShotComponents` builds the prompt, so a timeout leaves both the scripted turn and the question behind. I pass the two turns to `TryAsk` as one list, so they are recorded together or not at all. If building the example text throws, nothing has been recorded either.

Failures keep their route to the caller. A request that faults within the limit still makes `task.Wait` throw an `AggregateException`, and I do not catch it. The difference is that the question is no longer left in the transcript, so a caller that retries does not send it twice. Token counts and the stop reason are set only after a reply, through a small `RecordUsage` method that `GetResponse` also uses. After a timeout they keep the values of the last answered request, and a late reply no longer overwrites them.

I leave `GetResponse` recording the user turn first. Code that awaits it directly decides for itself how long to wait and what to do on failure, and it may count on the turn being there, for example to remove an uploaded document afterwards. The constructor is not involved either, so `AIWrapperFactory` keeps creating the wrapper with the key, the type and the loader.

There is one visible side effect. While a helper is waiting, `MessageCount` and `ConversationSoFar` no longer include the pending question. The helpers block their caller, so only another thread could notice, and such a thread is better served by a transcript made of complete exchanges. The limit still applies to each request, so formula writing can still wait for up to two limits in total.

Tests need a client whose reply can be held back. The main case asks for one formula, lets the limit pass, then releases the reply, and checks that the message count, token counts and stop reason are unchanged at both moments. Another should run formula writing with the summary held back and check that the components are matched against the item and that the sent text contains no thanks. A third should make the request throw and check that the exception arrives with the transcript intact. An answered question should still add exactly a user turn and an assistant turn, and an answered examples question should add three messages, in the order scripted turn, examples, reply.

@@ -2,9 +2,11 @@
  * Keeps a Claude conversation as an ordered list of user and assistant messages and sends the
  * whole list, with a fixed system prompt, on every request. GetResponse is the core path: it
  * appends the user turn, awaits the client, records token counts and the stop reason, then appends
- * the reply. Most higher-level helpers build on it and block for at most maxAITimeout. Rollback
- * and removal methods trim the list by index, so temporary exchanges such as the summary and
- * examples used to write formulas leave no trace. Example components are found by embedding
+ * the reply. Helpers that question Claude about the conversation and block for at most maxAITimeout
+ * go through TryAsk instead: it sends a copy of the conversation, and adds the new turns and the
+ * reply together once the reply is here, so a question without an answer leaves no trace. Writing
+ * formulas runs its summary and examples on a scratch copy, so the transcript never holds them.
+ * Rollback and removal methods trim the list by index. Example components are found by embedding
  * similarity, loaded through a static loader delegate and written into the prompt as [name] =
  * expression lines.
  */
@@ -37,8 +39,9 @@
         private static Func<string, IProject> LoadComponent;
 
         /// <summary>
-        /// Token counts from the most recent GetResponse call; UpdateCosts adds them to the running
-        /// totals.
+        /// Token counts from the most recent request answered through GetResponse or TryAsk;
+        /// UpdateCosts adds them to the running totals. A helper question that times out leaves
+        /// them alone.
         /// </summary>
         private int _lastInputTokens;
         private int _lastOutputTokens;
@@ -65,8 +68,8 @@
         public override int MessageCount => _messages.Count;
 
         /// <summary>
-        /// Holds the stop reason string from the last GetResponse call; the streaming path does not
-        /// set it.
+        /// Holds the stop reason string from the last request answered through GetResponse or
+        /// TryAsk; the streaming path does not set it.
         /// </summary>
         public override string LastResponseCode { get; protected set; }
 
@@ -134,9 +137,7 @@
             // with the conversation.
             var result = await _client.CreateAsync(_systemPrompt, _messages)
                                               .ConfigureAwait(false);
-            _lastInputTokens = result.InputTokens;
-            _lastOutputTokens = result.OutputTokens;
-            LastResponseCode = result.StopReason;
+            RecordUsage(result.InputTokens, result.OutputTokens, result.StopReason);
             // Record Claude's response in the shared transcript so that the
             // conversation is replayed with the assistant turns on every request.
             AppendResponse(result.Text);
@@ -159,12 +160,73 @@
             AppendResponse(accumulated.ToString());
         }
 
+        //===========================================================Questions with a time limit
+
+        /// <summary>
+        /// Asks a single question; see the overload below for what happens to the conversation.
+        /// </summary>
+        private bool TryAsk(List<ClaudeMessage> conversation, string question, out string reply)
+        {
+            List<ClaudeMessage> newTurns = new List<ClaudeMessage>()
+            {
+                new ClaudeMessage("user", question)
+            };
+            return TryAsk(conversation, newTurns, out reply);
+        }
+
+        /// <summary>
+        /// Sends the conversation followed by newTurns and blocks for at most maxAITimeout. When
+        /// the reply arrives in time, newTurns and the reply are added to the conversation and the
+        /// result is true. For example, a conversation of 6 messages and one new turn becomes 8.
+        /// When it does not, the result is false and the conversation, the token counts and the
+        /// stop reason stay as they were. A failed request throws from Wait, also without changing
+        /// any of them.
+        /// </summary>
+        private bool TryAsk(List<ClaudeMessage> conversation, List<ClaudeMessage> newTurns, out string reply)
+        {
+            // The request has a list of its own, because it may still be running after this method
+            // has given up on it and the conversation has moved on.
+            List<ClaudeMessage> request = new List<ClaudeMessage>(conversation);
+            request.AddRange(newTurns);
+
+            var task = _client.CreateAsync(_systemPrompt, request);
+
+            task.Wait(maxAITimeout);
+
+            if (!task.IsCompleted)
+            {
+                // Nothing continues from the task, so a late reply is simply dropped.
+                reply = null;
+                return false;
+            }
+
+            var result = task.Result;
+            RecordUsage(result.InputTokens, result.OutputTokens, result.StopReason);
+
+            // Question and answer are recorded together, on the calling thread.
+            conversation.AddRange(newTurns);
+            conversation.Add(new ClaudeMessage("assistant", result.Text));
+
+            reply = result.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the token counts and the stop reason of a request that has been answered.
+        /// </summary>
+        private void RecordUsage(int inputTokens, int outputTokens, string stopReason)
+        {
+            _lastInputTokens = inputTokens;
+            _lastOutputTokens = outputTokens;
+            LastResponseCode = stopReason;
+        }
+
         //===========================================================
 
         public override void UpdateCosts()
         {
-            // Each call adds the last request's counts again, so it belongs once after each
-            // GetResponse.
+            // Each call adds the last answered request's counts again, so it belongs once after
+            // each GetResponse or answered helper question.
             _inputTokensSoFar += _lastInputTokens;
             _outputTokensSoFar += _lastOutputTokens;
         }
@@ -269,79 +331,104 @@
 
         public override string GetRelevantSummary(string item)
         {
-            string summaryRequest = "Thank you. Now I want you to get ready to write the model formulas.\nFirst, please summarize the conversation so far, focusing particularly on anything relevant to " + item + ".\n";
-            // Goes through GetResponse, so both the request and the summary are added to the
-            // transcript and the stored token counts change.
-            var task = GetResponse(summaryRequest, false);
-            
-            task.Wait(maxAITimeout);
-           
-            if (task.IsCompleted)
-            {
-                return task.Result;
+            string summary;
+
+            // Both the request and the summary are added to the transcript, but only when the
+            // summary arrives in time.
+            if (TrySummarize(_messages, item, out summary))
+            {
+                return summary;
             }
             // Returned when the summary does not arrive within maxAITimeout.
             return "I can't summarize that.";
         }
 
+        /// <summary>
+        /// Asks for a summary of the given conversation. The result is false when none arrives in
+        /// time, so that callers do not mistake a fallback sentence for a summary.
+        /// </summary>
+        private bool TrySummarize(List<ClaudeMessage> conversation, string item, out string summary)
+        {
+            string summaryRequest = "Thank you. Now I want you to get ready to write the model formulas.\nFirst, please summarize the conversation so far, focusing particularly on anything relevant to " + item + ".\n";
+
+            return TryAsk(conversation, summaryRequest, out summary);
+        }
+
         public override string WriteFormulasBasedOnExamples(string item, List<string> itemsThatAlreadyHaveFormulas)
         {
             // Returns an empty string without calling the model when item is null or empty.
             if (_messages == null || string.IsNullOrEmpty(item)) return "";
 
-            // Message count before the temporary exchange, which RollbackToResponse later
-            // restores.
-            int reset = _messages.Count;
-
-            string summary = GetRelevantSummary(item);
-
-            this.AppendUserInput("Thank you, that's a helpful summary. Now I want you to write formulas for " + item +
-                ". It's really important that at least one of the formulas has [" + item + "] on the left hand side. Also, an important reminder - do NOT write formulas for anything that already has a formula. These items are:\n" + string.Join("\n", itemsThatAlreadyHaveFormulas), false);
-            // The components are matched against the summary text, not against item.
-            string examplesText = FewShotExamples(summary);
-            // From reset n, the summary adds two messages, the formula request one, the scripted
-            // assistant turn one and the examples exchange two; all six are removed here, so only
-            // the returned text survives.
-            this.RollbackToResponse(reset);
-            return examplesText;
+            // The whole exchange runs on a copy, so the transcript stays as it is whether the
+            // requests are answered, time out or throw. Only the returned text survives.
+            List<ClaudeMessage> scratch = new List<ClaudeMessage>(_messages);
+
+            string summary;
+            bool hasSummary = TrySummarize(scratch, item, out summary);
+
+            // Claude is thanked only for a summary that is really in the conversation.
+            string opening = hasSummary
+                ? "Thank you, that's a helpful summary. Now I want you to write formulas for "
+                : "I want you to write formulas for ";
+
+            scratch.Add(new ClaudeMessage("user", opening + item +
+                ". It's really important that at least one of the formulas has [" + item + "] on the left hand side. Also, an important reminder - do NOT write formulas for anything that already has a formula. These items are:\n" + string.Join("\n", itemsThatAlreadyHaveFormulas)));
+
+            // The components are matched against the summary text; without a summary, the item
+            // itself is the best description there is.
+            string examplesForWhat = hasSummary ? summary : item;
+            return FewShotExamples(scratch, examplesForWhat);
         }
 
         public override string FewShotExamples(string examplesForWhat)
         {
+            return FewShotExamples(_messages, examplesForWhat);
+        }
+
+        /// <summary>
+        /// Shows the examples in the given conversation, which is either the transcript or a
+        /// scratch copy of it.
+        /// </summary>
+        private string FewShotExamples(List<ClaudeMessage> conversation, string examplesForWhat)
+        {
             // Asks for up to three nearest components with a similarity floor of zero.
-            return ShowFewShotComponentExamplesAndGetResponse(examplesForWhat, 0, 3);
-        }
-
-        private string ShowFewShotComponentExamplesAndGetResponse(string input, double minimumSimilarity, int noOfComponents)
+            return ShowFewShotComponentExamplesAndGetResponse(conversation, examplesForWhat, 0, 3);
+        }
+
+        private string ShowFewShotComponentExamplesAndGetResponse(List<ClaudeMessage> conversation, string input, double minimumSimilarity, int noOfComponents)
         {
             // A scripted assistant turn goes first, so the examples arrive as the user's answer to
-            // a request for them.
-            AppendResponse("OK I am ready. I will make sure I don't create a new formula for anything that already has one.\nDo you have any examples to guide me, please?");
-            var task = GetResponse(FewShotComponents(input, minimumSimilarity, noOfComponents), false);
-
-            task.Wait(maxAITimeout);
-
-            if (task.IsCompleted)
-            {
-                return task.Result;
+            // a request for them. Both turns are recorded only along with the reply.
+            List<ClaudeMessage> newTurns = new List<ClaudeMessage>()
+            {
+                new ClaudeMessage("assistant", "OK I am ready. I will make sure I don't create a new formula for anything that already has one.\nDo you have any examples to guide me, please?"),
+                new ClaudeMessage("user", FewShotComponents(input, minimumSimilarity, noOfComponents))
+            };
+
+            string reply;
+
+            if (TryAsk(conversation, newTurns, out reply))
+            {
+                return reply;
             }
             return "Sorry I don't have any examples for that.";
         }
 
         public override string WriteOneFormulaOrAssumptionFor(string examples, string reportLineName)
         {
-            // This exchange stays in the transcript, because no rollback follows it here.
-            var task = GetResponse("Now I want you to write a formula for " + reportLineName + ".\n" +
+            // Once answered, this exchange stays in the transcript, so later questions can build
+            // on the formula.
+            string question = "Now I want you to write a formula for " + reportLineName + ".\n" +
                 "You should use the existing items in the model if that is appropriate. For example, if you are writing a formula for [Revenue] and the model already contains an item called [Sales] you could use that in the formula as [Revenue] = [Sales] * [Price]\n" +
                 "You can also choose to set the formula to be a number or assumption, if that would be typical for a financial model. For example if asked to set [Tax rate] you can set that to an appropriate percentage.\n" +
                 "Here are some examples to help you:\n" + examples +
-                "\nNow it's important that you just write one formula for " + reportLineName + " for now. You can write others later, ok?", false);
-
-            task.Wait(maxAITimeout);
-
-            if (task.IsCompleted)
-            {
-                return task.Result;
+                "\nNow it's important that you just write one formula for " + reportLineName + " for now. You can write others later, ok?";
+
+            string formula;
+
+            if (TryAsk(_messages, question, out formula))
+            {
+                return formula;
             }
             return "Sorry I could not think of a formula for " + reportLineName;
         }
